An element reports all of its node ids and, separately, its corner node ids, but nothing tells which ids are the mid-side ones. Anyone handling quadratic elements has to work that out from the two lists, and subtracting counts or slicing by position goes wrong if an element repeats ids.

From any element it should be possible to get its distinct mid-side node ids, to ask whether it has any, and to ask whether a given node id is one. This must work without the mesh having UseCache on, and existing element implementations must keep compiling unchanged.

The element interface offers two views of connectivity by id: NodeIds, documented as all node ids including mid-side nodes, and CornerNodeIds, documented as only the corners. The third view, the nodes in the first list but not in the second, is missing. The comment on Type shows the gap well: kTet10 has ten node ids of which four are corners, and what the other six are is left for the reader to infer.

That gap matters to anyone who treats quadratic elements differently from linear ones. A consumer that writes only corner connectivity, or spreads a load over mid-side nodes, has to derive the set itself. Elements are passed around as IElement in the solver extension, both when a composite shell part element is built and when a time step is computed, so the question is best answered once, next to the interface, and not in each consumer.

The tempting shortcut is arithmetic: take the size of NodeIds, subtract CornerNodeCount, and assume the tail of the list holds the mid-side nodes. It rests on two things the interface never promises. One is that corners come first in NodeIds, and no documentation here states an order. The other is that every id appears only once, which a collapsed element, such as a quadrilateral squeezed into a triangle, need not respect.

So I compare by id. An id counts as mid-side when it stands in NodeIds and does not stand in CornerNodeIds. That follows directly from the two documented definitions and needs no table of element types, so a type added later works without touching this code. A switch over ElementTypeEnum would be the other obvious route, but it would repeat knowledge the lists already carry and would need upkeep with every new type.

The next question is where this lives. A new property on IElement would be the most natural to read, but every class implementing the interface would then fail to compile until it supplied the member. There are probably implementations outside this assembly's sources, and the task asks that they keep working. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume here.

Extension methods fit better. They use only what IElement already exposes, they leave the contract untouched, and in C# they still read as element.GetMidSideNodeIds(). The solver extension already uses the same style for GetTimeStep on IMeshData, so it is familiar in this program. I put them in a static class, ElementNodeExtensions, in the same namespace, so code that imports the namespace for IElement gets them with no further using.

Take a kTet10 element with node ids 101 to 110 and corners 101 to 104. Today a caller gets those two lists and nothing more. With the new method GetMidSideNodeIds returns 105, 106, 107, 108, 109 and 110, HasMidSideNodes is true, IsMidSideNode(107) is true and IsMidSideNode(102) is false. For a linear element whose two lists hold the same ids, the result is an empty list and HasMidSideNodes is false.

Now take a collapsed eight-node quadrilateral with NodeIds 1, 2, 3, 3, 5, 6, 3, 8 and CornerNodeIds 1, 2, 3, 3. Subtracting counts gives 8 minus 4, so four mid-side nodes, yet one of those four positions holds id 3, which is a corner. Comparing by id gives 5, 6 and 8. Whether a given mesh source really reports collapsed elements this way still has to be checked, but the answer is right either way.

A collapsed solid can also bring two edges together, and then one mid-side id may appear twice in NodeIds. I return each id once, because the question is which nodes are mid-side, not which positions are. Order follows first appearance in NodeIds, which gives callers a predictable result without promising anything about how NodeIds itself is arranged. The linear Contains lookups are fine for lists this short, and a hash set would only add allocation.

HasMidSideNodes goes through GetMidSideNodeIds and does not compare list sizes, so the two can never disagree: a fully collapsed element whose only extra entries repeat corner ids reports no mid-side nodes from both. IsMidSideNode requires the id to be in NodeIds as well as absent from CornerNodeIds. Without the first half, an id that belongs to some other element would wrongly be answered with true.

I stay with ids and do not offer node objects. The comment on Nodes says that resolving them needs the owning mesh to have UseCache set to true, while the id lists do not. Working on ids alone keeps the new methods usable on an uncached mesh. GetMidSideNodeIds also reads each property once into a local before looping, since an implementation may well build the list on each access.

The surrounding documentation has to point the reader the right way. The interface gets a remark saying where these questions are answered and why they are not members. NodeIds and CornerNodeIds each refer to the new methods, and CornerNodeCount warns that subtracting it can overstate the number of mid-side nodes. I leave PublishedAttribute off the new class and methods: here it marks an interface and its properties, and whether it is allowed on a static class or has tooling behind it still has to be checked.

A test needs only a small stub of IElement with settable lists. It should pin down the ten-node case, the linear case with an empty result, and the collapsed case above returning 5, 6, 8. It should also cover a NodeIds list with corners mixed in between mid-side ids, a mid-side id that occurs twice and comes back once, and IsMidSideNode returning false both for a corner and for an id the element does not have. Making Nodes and CornerNodes throw in the stub would prove that the cache is never needed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Interface for mesh element object.
     /// </summary>
+    /// <remarks>
+    /// Questions that the node id lists alone can answer, such as which nodes are mid side nodes,
+    /// are answered by <see cref="ElementNodeExtensions"/>, so that classes implementing this
+    /// interface do not have to supply them.
+    /// </remarks>
     [PublishedAttribute]
     [Melmedex.ACT.Interfaces.System.PublishedApplication("Mechanical")]
     public interface IElement
@@ -29,13 +34,16 @@
         [PublishedAttribute]
         ElementTypeEnum Type {
             // The type fixes how many entries NodeIds and CornerNodeIds hold, for example kTet10
-            // has ten node ids of which four are corners.
+            // has ten node ids of which four are corners and the other six are mid-side nodes.
             get;
         }
 
         /// <summary>
         /// Gets the node ids that belongs to this element (all node ids, included mid side nodes).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ElementNodeExtensions.GetMidSideNodeIds"/> to get only the mid side ones.
+        /// </remarks>
         /// <value>List of node ids.</value>
         [PublishedAttribute]
         IList<Int32> NodeIds {
@@ -52,13 +60,18 @@
         [PublishedAttribute]
         IList<INode> Nodes {
             // Resolving node objects needs the owning mesh to have UseCache set to true; the id
-            // lists do not.
+            // lists do not, and neither do the methods of ElementNodeExtensions, which read only
+            // those lists.
             get;
         }
 
         /// <summary>
         /// Gets the corner node ids that belongs to this element (only corner nodes).
         /// </summary>
+        /// <remarks>
+        /// An id listed here is never treated as a mid side node by
+        /// <see cref="ElementNodeExtensions"/>, even if it is repeated elsewhere in NodeIds.
+        /// </remarks>
         /// <value>List of node ids.</value>
         [PublishedAttribute]
         IList<Int32> CornerNodeIds {
@@ -130,8 +143,69 @@
         [PublishedAttribute]
         Int32 CornerNodeCount {
             // Should equal the number of entries in CornerNodeIds, for example 8 for both kHex8
-            // and kHex20.
-            get;
+            // and kHex20. Subtracting it from the size of NodeIds can overstate the number of
+            // mid-side nodes, because a collapsed element may repeat ids.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Extension methods that tell the mid side nodes of an element from its corner nodes.
+    /// Only node ids are read, so the mesh related to the element does not need UseCache to be true.
+    /// </summary>
+    public static class ElementNodeExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the mid side nodes of the element, that is the ids found in NodeIds
+        /// but not in CornerNodeIds.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>
+        /// List of node ids, each given once, in the order of their first appearance in NodeIds.
+        /// The list is empty if the element has no mid side nodes.
+        /// </returns>
+        public static IList<Int32> GetMidSideNodeIds(this IElement element)
+        {
+            // Each list is read once, since an implementation may build it on every access.
+            IList<Int32> nodeIds = element.NodeIds;
+            IList<Int32> cornerNodeIds = element.CornerNodeIds;
+            List<Int32> midSideNodeIds = new List<Int32>();
+
+            foreach (Int32 nodeId in nodeIds)
+            {
+                // Compare ids and not positions: a collapsed element can hold a corner id at a
+                // mid-side position, or the same mid-side id twice.
+                if (!cornerNodeIds.Contains(nodeId) && !midSideNodeIds.Contains(nodeId))
+                {
+                    midSideNodeIds.Add(nodeId);
+                }
+            }
+
+            return midSideNodeIds;
+        }
+
+        /// <summary>
+        /// Tells whether the element has at least one mid side node.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True if GetMidSideNodeIds returns at least one id.</returns>
+        public static Boolean HasMidSideNodes(this IElement element)
+        {
+            return element.GetMidSideNodeIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a node is a mid side node of the element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <returns>
+        /// True for a mid side node of this element, false for one of its corner nodes and for
+        /// a node that does not belong to it.
+        /// </returns>
+        public static Boolean IsMidSideNode(this IElement element, Int32 nodeId)
+        {
+            return element.NodeIds.Contains(nodeId) && !element.CornerNodeIds.Contains(nodeId);
         }
     }
 }
